The voltage measurement step only accepts whole volts as limits. Its Min and Max boxes show no decimal places, so a window such as 11.5 V to 12.5 V cannot be set, while the current step already allows fractional limits. The voltage limits are also read back with whatever culture the machine uses, so a limit saved as "12,5" on a German system would be read as 125 on an English one. Voltage limits should accept tenths and hundredths of a volt and read the same wherever the sequence runs. Whole-volt limits that are already saved must keep loading unchanged.

Today the voltage step builds two limit boxes, num_soll_min and num_soll_max. The editor gives num_soll_min only a Minimum of 0, so it keeps the NumericUpDown default maximum of 100. It caps num_soll_max at 36. Neither box sets DecimalPlaces, so both show whole numbers and their arrows step by one volt. The measurement itself is already fractional: the supply reply is parsed with the invariant culture and stored as a double. Only the limits are coarse. For a supply rail where 12 V ± 0.5 V is the real tolerance, the closest possible setting is 11 to 13 V, which is twice as wide.

The reading path has a second weakness. The loader puts every stored value through Convert.ToDecimal with the current culture, and the make method compares against Convert.ToDouble(soll_volt_min) and Convert.ToDouble(soll_volt_max), also with the current culture. With whole numbers this never matters. Once decimals are allowed, the saved text probably carries the decimal separator of the machine that saved it. Take "12,5" read under an English culture. Convert.ToDouble treats the comma as a group separator and returns 125. The loader would try to put 125 into a box whose Maximum is 100 or 36, and that throws out of the parameter method, because nothing there catches it. The reverse case, "12.5" under a German culture, has the same problem.

The current step already solves this. It replaces commas with points and parses with CultureInfo.InvariantCulture, so "0,250" and "0.250" both give 0.25. I want the voltage limits read the same way. I will put that rule in one small private helper, prf_009_parse_limit, and use it in both the loader and the make method, so the editor and the judgement cannot disagree about a limit's value. The helper returns a decimal because NumericUpDown.Value needs one. The make method converts that decimal to double for the comparison.

I considered inlining the Replace and invariant parse at each of the four call sites, as the current step does. Two parsers that have to stay identical are exactly what drift apart, so the helper is the better choice. I also considered changing the current step's loader and make method to use the helper. The task is about the voltage step, and the current step's parsing already behaves, so I leave it alone apart from its comment. That comment says the voltage step parses its limits with the current culture, which will no longer be true, so I reword it.

In the editor, both boxes get DecimalPlaces = 2 and an Increment of 0.1, written in the designer form new decimal(new int[] { 1, 0, 0, 65536 }) like the surrounding lines. Two places is enough for a voltage window. I keep the existing ranges: the min box still tops out at the default 100 and the max box at 36. Tightening the min box to 36 would be tidy, but a sequence that already holds a stored minimum above 36 would then throw on load, and that change is not what this task is about. I update the comment above the min box so it no longer says that neither box shows decimal places.

The channel stays on Convert.ToDecimal with the current culture. It is a whole number from 1 to 4, so culture does not affect it, and changing it would widen the change for no gain. The loader's summary currently says all values go through Convert.ToDecimal with the current culture. I rewrite it to say that the channel still does and that the limits go through the helper.

In the make method, I parse both limits into locals after SI_Einheit is set. That keeps the order of side effects as it is today: a bad limit still leaves Ergebniss.value and the unit "V" set before the exception sends the method to step 99 and false. The inclusive comparison is unchanged. The example in the comment moves to 11.5 and 13 to show a fractional bound.

Some concrete values. A stored min of "11" and max of "13" load as 11 and 13 under both the old and the new code, so saved whole-volt sequences are unaffected. With limits "11,5" and "12,5", a reading of "12.0" passes and "12.6" fails under the new code on any culture. Under the old code on an English system, the loader would already throw while setting num_soll_min.Value to 115. Even if the loader were skipped, the old make method would compare against 115 and 125, and a reading of 12.0 would fail.

There are edge cases to think through. Text with more decimals than the box shows, such as "12,345", still loads as 12.345, because Value keeps the full precision and only the display rounds. A stored text that is not a number still throws from the loader as before, and inside the make method it still ends in step 99. The get_parameter_value results are probably never null. Even if one were, the Replace call would throw inside the try, and the outcome is the same false return.

A test should pin down several things. "12,5" and "12.5" must both produce 12.5 from the loader and from the make method under a German and under an English culture. A whole number like "12" must load unchanged. A reading exactly equal to a fractional bound, for example 11.5 against a minimum of 11.5, must still pass. The editor should show two decimal places on both limit boxes, and the arrows should step in tenths.

@@ -30,8 +30,10 @@
         }
         /// <summary>
         /// Each entry is matched by name and skipped when its value is null, so a duplicate key
-        /// overwrites the earlier value. Values pass through Convert.ToDecimal with the current
-        /// culture. NumericUpDown.Value throws when a number lies outside the control's range, for
+        /// overwrites the earlier value. The channel passes through Convert.ToDecimal with the
+        /// current culture; the min and max limits go through prf_009_parse_limit, which accepts a
+        /// decimal comma or point. NumericUpDown.Value throws when a number lies outside the
+        /// control's range, for
         /// example a stored channel of 5 against Maximum 4, and nothing in this method catches
         /// that.
         /// </summary>
@@ -45,11 +47,20 @@
                     num_009_channel.Value = Convert.ToDecimal(prf_parameter_lst[i].value_0);
                 else
                 if (prf_parameter_lst[i].name == "num_soll_min" && prf_parameter_lst[i].value_0 != null)
-                    num_soll_min.Value = Convert.ToDecimal(prf_parameter_lst[i].value_0);
+                    num_soll_min.Value = prf_009_parse_limit(prf_parameter_lst[i].value_0);
                 else
                 if (prf_parameter_lst[i].name == "num_soll_max" && prf_parameter_lst[i].value_0 != null)
-                    num_soll_max.Value = Convert.ToDecimal(prf_parameter_lst[i].value_0);
-            }
+                    num_soll_max.Value = prf_009_parse_limit(prf_parameter_lst[i].value_0);
+            }
+        }
+        /// <summary>
+        /// Reads a stored voltage limit that may use a decimal comma or a decimal point, so
+        /// "12,5" and "12.5" both give 12.5 whatever the current culture is. Whole numbers such
+        /// as "12" read as before.
+        /// </summary>
+        private static decimal prf_009_parse_limit(string text)
+        {
+            return Convert.ToDecimal(text.Replace(",", "."), CultureInfo.InvariantCulture);
         }
         private void prf_009_power_mess_volt_editor_init()
         {
@@ -113,8 +124,11 @@
             this.num_soll_min.Size = new System.Drawing.Size(107, 20);
             this.num_soll_min.TabIndex = 22;
             // Only the minimum is set here, so the min box keeps the NumericUpDown default maximum
-            // of 100. The max box below is capped at 36, and neither box shows decimal places.
+            // of 100. The max box below is capped at 36. Both boxes show two decimal places and
+            // step by 0.1, so a limit such as 11.5 can be entered.
             this.num_soll_min.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.num_soll_min.DecimalPlaces = 2;
+            this.num_soll_min.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             // 
             // num_soll_max
             // 
@@ -123,6 +137,8 @@
             this.num_soll_max.Size = new System.Drawing.Size(107, 20);
             this.num_soll_max.TabIndex = 24;
             this.num_soll_max.Maximum = new decimal(new int[] { 36, 0, 0, 0 });
+            this.num_soll_max.DecimalPlaces = 2;
+            this.num_soll_max.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             // 
             // lbl_soll_max
             // 
@@ -165,13 +181,15 @@
                 result = new ergebniss();
                 Ergebniss = new ergebniss();
                 // The device reply is parsed with the invariant culture, as in the current step,
-                // so "12.5" is 12.5 under a decimal comma culture too. The limits are saved in
-                // the current culture and read with it.
+                // so "12.5" is 12.5 under a decimal comma culture too. The limits may carry a
+                // decimal comma or point and are read the same way under any culture.
                 Ergebniss.value = Convert.ToDouble(output_volt, CultureInfo.InvariantCulture);
                 Ergebniss.SI_Einheit = "V";
-                // Both bounds are inclusive: with limits 11 and 13, a reading of 12.5 or 13 passes
-                // and 13.2 fails.
-                if (Ergebniss.value >= Convert.ToDouble(soll_volt_min) && Ergebniss.value <= Convert.ToDouble(soll_volt_max))
+                double double_soll_volt_min = Convert.ToDouble(prf_009_parse_limit(soll_volt_min));
+                double double_soll_volt_max = Convert.ToDouble(prf_009_parse_limit(soll_volt_max));
+                // Both bounds are inclusive: with limits 11.5 and 13, a reading of 12.5 or 13
+                // passes and 13.2 fails.
+                if (Ergebniss.value >= double_soll_volt_min && Ergebniss.value <= double_soll_volt_max)
                     Ergebniss.bewertung = true;
                 else
                     Ergebniss.bewertung = false;
@@ -343,7 +361,7 @@
                 Ergebniss.value = Convert.ToDouble(output_strom, CultureInfo.InvariantCulture);
                 // Commas are turned into points and the result is parsed with the invariant
                 // culture, so "0,250" and "0.250" both become 0.25 under any current culture. The
-                // voltage step instead parses its limits with the current culture.
+                // voltage step reads its limits the same way through prf_009_parse_limit.
                 double double_soll_amp_min = Convert.ToDouble(soll_amp_min.Replace(",", "."), CultureInfo.InvariantCulture);
                 double double_soll_amp_max = Convert.ToDouble(soll_amp_max.Replace(",", "."), CultureInfo.InvariantCulture);
                 Ergebniss.SI_Einheit = "A";
